A mission's state changes in several ways: reaching the need count marks it completed, dropping below it resets it, and claiming the reward marks it as rewarded. Nothing outside the mission learns of these changes. The only hook is the progress callback, and it fires on every assignment, even when the state stays the same. UI code that wants to react to "just completed" or "reward claimed" has to compare states itself.

A mission should announce real state transitions, passing both the old and new state. It should also be possible to set a state quietly, for example when restoring saved data.

Today `State` is a plain wrapper around `iState`. Its setter assigns the value and does nothing more. The state moves in three places. The `Value` setter promotes `ENotCompleted` to `ECompleted` once `iValue >= iNeedCount`, and it resets to `ENotCompleted` from any state when the value falls below the need. `HandleGetAward` sets `EHadGetReward` after granting the rewards. Subclasses and loaders probably assign `State` directly as well.

The only callback on the mission is `onProgressModify`. It fires on every `Progress` assignment, so it fires on every `Value` assignment, even when the mission was already completed and stays completed. A listener that wants to know "this mission just became completed" would have to keep its own copy of the last state and compare. The program has handlers named `OnMissionCompleted` in the main UI and the dungeon info item. That suggests completion is an event other code cares about.

The natural place for the hook is the `State` setter itself, because every path runs through it. Hooking inside the `Value` setter would miss `HandleGetAward` and any direct assignment from subclasses. I add a delegate type `OnStateModify` that receives the mission, the old state and the new state, plus a public `onStateModify` field next to `onProgressModify`. Passing the mission lets one handler serve many missions. Passing the old state lets a listener tell a fresh completion apart from a reset that comes back from `EHadGetReward`.

Unlike `Progress`, the new callback fires only when the value actually differs from the current one. Repeating an assignment of the same state is a no-op for listeners. That is the whole point: listeners get transitions, not assignments. I leave `Progress` alone, because its always-fire behaviour is documented and other code may depend on it.

Here is an example with `iNeedCount` at 5 and the state at `ENotCompleted`. Assigning `Value = 3` sets progress to `<color=red>3</color>/5`. The state is assigned `ENotCompleted` again, so no state callback fires. Assigning `Value = 5` gives `<color=green>5</color>/5`, and the state becomes `ECompleted`. The new callback fires once with `(mission, ENotCompleted, ECompleted)`. Assigning `Value = 6` next fires the progress callback, but the state stays `ECompleted` and no state callback fires. Under the present code, none of these state changes are reported at all.

There is an ordering wrinkle in the `Value` setter. The completed branch sets `Progress` before `State`, but the below-need branch sets `State` first. With a state callback in place, a listener reacting to a reset would read the stale progress text. I swap the two lines in the `else` branch so both branches update `Progress` first. One observable difference is that an `onProgressModify` listener running during a reset now reads the old state rather than `ENotCompleted`. The comment above the branches gets a sentence saying the progress text is current when the state callback runs.

`HandleGetAward` sets `EHadGetReward` after the loop over `currReward`. A listener therefore sees the state change only after every reward has been handed to `PropsManager.HandleGetProps`. I note that in the existing comment. A second call to `HandleGetAward` on an already rewarded mission grants again, as today, but it no longer looks like a new transition to listeners.

Restoring saved data or initialising a mission should not look like a live completion, or a UI could pop a "completed" notice on load. I add a small method that writes `iState` directly without notifying. Loaders can opt into it, and existing code that assigns `State` keeps compiling and behaving the same. When no listener is attached, `onStateModify` is null and the setter just assigns, exactly as before.

Callers keep everything they use today. `GeneralCurrAwrad`, `HandleGetAward`, `LoadIcon`, `FreeIcon`, `strDes` and the override points stay unchanged. The subclasses that call `base.HandleGetAward` will now fire a transition to `EHadGetReward` when a listener is present. That is intended.

A test should pin down several things. Assigning `Value` across the threshold fires exactly one state callback with the right old and new states. Assigning above the threshold again fires none. Dropping below the need after `HandleGetAward` reports `(EHadGetReward, ENotCompleted)`, and `Progress` already holds the red text at that moment. The silent setter changes `State` without calling the listener.

@@ -1,5 +1,13 @@
 using System;
 using UnityEngine;
+
+/// <summary>
+/// 任务状态发生变化时的回调
+/// </summary>
+/// <param name="mission">状态发生变化的任务</param>
+/// <param name="old_state">变化前的状态</param>
+/// <param name="new_state">变化后的状态</param>
+public delegate void OnStateModify(BaseMission mission, MissionStatus old_state, MissionStatus new_state);
 
 /// <summary>
 /// 任务，活动或成就的通用基类
@@ -38,10 +46,28 @@
         }
     }
 
+    /// <summary>
+    /// 任务状态，真正发生变化时通知onStateModify
+    /// </summary>
     public MissionStatus State
     {
         get { return iState; }
-        set { iState = value; }
+        set
+        {
+            // Unlike Progress, fires only when the state really changes.
+            MissionStatus old_state = iState;
+            iState = value;
+            if (old_state != value && onStateModify != null)
+                onStateModify(this, old_state, value);
+        }
+    }
+
+    /// <summary>
+    /// 直接设置状态而不通知onStateModify，用于读取存档等初始化场合
+    /// </summary>
+    public void SetStateSilently(MissionStatus state)
+    {
+        iState = state;
     }
 
     /// <summary>
@@ -55,7 +81,8 @@
             iValue = value;
             // Example: 3 of 5 gives red 3/5, and 5 of 5 gives green 5/5. Only ENotCompleted is
             // promoted, so EHadGetReward survives. Falling below the need resets to ENotCompleted
-            // from any state.
+            // from any state. Progress is always updated before State, so onStateModify listeners
+            // already see the new progress text.
             if (iValue >= iNeedCount)
             {
                 Progress = string.Format("<color=green>{0}</color>/{1}", iValue, iNeedCount);
@@ -64,13 +91,14 @@
             }
             else
             {
+                Progress = string.Format("<color=red>{0}</color>/{1}", iValue, iNeedCount);
                 State = MissionStatus.ENotCompleted;
-                Progress = string.Format("<color=red>{0}</color>/{1}", iValue, iNeedCount);
             }
         }
     }
 
     public OnProgressModify onProgressModify;
+    public OnStateModify onStateModify;
 
     /// <summary>
     /// 生成当前奖励对象，并创建属性
@@ -101,7 +129,8 @@
                 PropsManager.HandleGetProps(currReward[i], true, name);
             }
         }
-        // Set even when there was nothing to grant.
+        // Set even when there was nothing to grant. onStateModify listeners are notified only
+        // after every reward has been handed out, and not again if the reward was already taken.
         State = MissionStatus.EHadGetReward;
     }
     #endregion
